When the temp folder cleanup goes ahead, it tries to delete every file found there, including ones another program or this one created moments ago and still expects to find. Callers need a way to ask that recently created or modified files be spared, choosing for themselves how recent counts. Calls that do not ask for this must clean exactly as they do today.

CleanTemps walks the whole list of files and calls File.Delete on each one, ignoring any exception. The only thing that saves a file is a delete that fails, typically because something holds it open. The temp folder is shared, though, and a program can write a file, close it and come back to it a little later. Such a file is not protected at all, and the caller has no means of saying that it should be.

I want the caller to supply the age, because a sensible value depends on when the cleanup runs, and any fixed window I chose would alter what existing calls delete. An optional TimeSpan? called keepNewerThan, defaulting to null, fits the method: a call with only isRunTime still compiles and never reaches the age check. The price is that assemblies calling CleanTemps have to be rebuilt against the new signature, which probably happens anyway if the solution is built together. Deleting the oldest files first and stopping at 60000 would also spare recent files, but it would leave the folder right at the limit and change the result for everyone.

Last write time alone is not a reliable measure of age. A file copied or unpacked into the folder can carry an old write time although it has only just arrived, so I take the later of creation and write time. Suppose the cleanup runs at 12:00 with a one hour window. A file written at 11:50 is deleted by the present loop and is kept by the new one. A file copied in at 11:55 with a write time from last year is also deleted now and kept afterwards, since its creation time decides. A file last touched two days ago is deleted in both cases, and with null all three are.

I read the clock once before the loop, so a long pass measures all files against one moment. A file touched after that moment gets a negative age and counts as recent for any positive window. Subtracting the file's time from the clock, instead of subtracting the window from the clock, also means a huge TimeSpan cannot push a date out of range. Reading the times can fail just as deleting can, so the check belongs inside the existing try: a file whose age cannot be read is left alone and the loop moves on. The comment there has to cover checking as well as removing.

Spared files still count in the recount. If more than 60000 files remain because many are recent, the method returns false, which matches its summary, but the comment that blames only ignored failures needs to mention kept files too. A test should pin down that null deletes old and new files alike, that a window keeps a freshly written file and a fresh copy with an old write time, and that a file older than the window still goes.

@@ -33,11 +33,24 @@
     }
 
     /// <summary>
+    /// Returns true when the file was created or last written less than the given age before now.
+    /// </summary>
+    private static bool IsNewerThan(string file, DateTime now, TimeSpan age)
+    {
+      // A copied file can keep an old write time, so the later of the two times decides.
+      DateTime created = System.IO.File.GetCreationTimeUtc(file);
+      DateTime written = System.IO.File.GetLastWriteTimeUtc(file);
+      DateTime newest = created > written ? created : written;
+      return now - newest < age;
+    }
+
+    /// <summary>
     /// Returns true when the temp folder is at or under the limit, or when deletion brought it
     /// there. Returns false if the user declines or too many files remain. isRunTime only chooses
-    /// the project name shown in the messages.
+    /// the project name shown in the messages. When keepNewerThan is given, files created or
+    /// written within that time are not deleted, but they still count towards the limit.
     /// </summary>
-    public static bool CleanTemps(bool isRunTime)
+    public static bool CleanTemps(bool isRunTime, TimeSpan? keepNewerThan = null)
     {
       string project = "Suite";
       if (isRunTime)
@@ -54,12 +67,17 @@
           return false;
         }
 
+        // Read once, so that every file is measured against the same moment.
+        DateTime now = DateTime.UtcNow;
         foreach (var file in files)
         {
-          // Each delete is tried on its own, and a failure is ignored, so one file that cannot be
-          // removed does not stop the rest.
+          // Each file is tried on its own, and a failure is ignored, so one file that cannot be
+          // checked or removed does not stop the rest.
           try
           {
+            if (keepNewerThan.HasValue && IsNewerThan(file, now, keepNewerThan.Value))
+              continue;
+
             System.IO.File.Delete(file);
           }
           catch (Exception)
@@ -67,8 +85,8 @@
           }
         }
 
-        // Recount after deleting, because ignored failures may still leave the folder over the
-        // limit.
+        // Recount after deleting, because ignored failures and files kept for their age may still
+        // leave the folder over the limit.
         files = System.IO.Directory.GetFiles(path);
         if (files.Length > 60000)
         {
